The dish-format service cannot return a single format: GetById throws NotImplementedException, even though every format is built from stored options and fixed values. A caller that wants one format, such as Mezza or Rimuovi, must build all eight and search the list. GetById should return the one requested format, with the same values GetAll gives for it, and null when the id is not one of those eight. Neither path should open a database context, because the formats never read a table. GetAll must keep returning the same eight entries in the same order.

GetAll builds an options service from the inherited OptionManagerIdentifier and reads the shared replacement text once. It then appends eight DTOFormatoPietanza objects in a fixed order. Personalizzato1 to Personalizzato4 take everything from option groups 3 to 6. Mezza, Terzo and Quarto have fixed labels, prefixes, colour 0xFFFFFF and coefficients 0.5, 0.33 and 0.25, and only their Attivo comes from groups 1, 7 and 2. Rimuovi takes everything from group 8. GetById, like Insert, Update and Remove, only throws NotImplementedException.

Of those four, GetById is the odd one out. Insert, Update and Remove would have to write option values, and nothing here shows how that is done. GetById, on the other hand, needs nothing GetAll does not already do. The data behind a single format is fully defined in this class. The only thing missing is a way to build one entry on its own, because all eight object initializers are written inline, one after another, inside GetAll.

GetAll also wraps its body in using (var ctx = GetVelroVelModelContext()), and ctx is never touched inside the block. The class header says the list is built without reading any table, and that is true, yet every call still creates and disposes a model context for nothing. If GetById reused that body it would inherit the same needless context. So I want the single-format builder to sit outside any context, and GetAll to stop opening one as well. A caller would notice only that no database context is created anymore. Since nothing inside the block used it, nothing it returns depends on it.

The simplest way to get GetById is GetAll().Find on the matching Id. That is one line, and the code suggests it. But it reads every option of every group to return one entry, and it leaves the eight initializers locked inside the method that builds the list. I prefer to move the per-format knowledge into a private static CreaFormato. It takes the options service, the EnumTipoFormato and the replacement text, and returns the one matching DTO, or null for any other enum value.

GetAll then becomes a loop over a static readonly array, OrdineFormati, which holds the eight values in today's order. GetById casts its int to EnumTipoFormato, checks that the value is in that array, and only then creates the options service and calls CreaFormato. If the options service reads lazily per property, which it probably does given how each value is reached through its own property, GetById touches only the replacement text and the options of one group.

For the shape of CreaFormato I choose a chain of if (tipo == ...) return new DTOFormatoPietanza() { ... }; rather than a switch. With the helper body at the usual method indentation, the if sits at twelve spaces, the return at sixteen, and the initializer braces and properties stay exactly where they are now. So the eight blocks of property assignments, which hold all the real data, keep every character. Only each result.Add(...) opening becomes an if plus return, and each closing }); becomes };. The comments that explain the group numbering move to sit above their if, with their text unchanged. All of them stay true, including "the same field mapping as the entry above", because the blocks keep their order.

Each DTO keeps its explicit Id assignment even though tipo already determines it. Keeping it means the returned object does not depend on the caller of CreaFormato, and the property lines stay as they are. The final fallthrough returns null with a short comment. GetAll never reaches it, because it only passes ids from OrdineFormati.

The order of GetAll is the one thing its callers rely on. The application's startup information service assigns GetAll() straight to result.FormatiPietanza, and the summary promises Personalizzato1 to Personalizzato4, then Mezza, Terzo, Quarto, Rimuovi. OrdineFormati lists exactly that sequence. The order in which option properties are read also stays the same: the replacement text first, then each group in the former order. So if reading has side effects, they happen as before. The comment saying the count is always eight, and that callers must filter on Attivo, moves with the return statement into the new GetAll and still holds.

GetById's contract when the id is unknown needs a decision. Throwing would mimic the present behaviour, but GetById in a data-access service conventionally returns null when nothing matches, and the other services built on BaseDALService probably do the same. So I return null, and I document that in the summary. The check goes through Array.IndexOf on OrdineFormati, not Enum.IsDefined. EnumTipoFormato may well hold values that are not formats with a button, a plain whole-dish format for example, and those must give null too. The explicit int-to-enum cast never throws, whatever the value, so negative or huge ids simply fall through to null. They do so before any options service is created.

Take GetById with the integer value of EnumTipoFormato.Mezza. Today it throws NotImplementedException. Afterwards it returns one DTO with Descrizione and DescrizioneTastoPc "MEZZA", DescrizioneTastoMobile "1/2", Prefisso "1/2 ", BackColor 0xFFFFFF, Coefficiente 0.5 and Attivo equal to PulsanteFormato_1_visibile.OptionValue. Its TestoDaSostituireAlCambioFormato is the replacement-text option. These are exactly the values of the fifth entry of GetAll.

Now take GetById with the integer value of Personalizzato3. It returns Descrizione and DescrizioneTastoPc from PulsanteFormato_5_testoPulsante, the mobile label from PulsanteFormato_5_PulsantePDA, and prefix, colour and coefficient from the same group 5. That matches the third entry of GetAll. With an id such as -1, the cast yields a value missing from OrdineFormati, so the result is null and no option is read.

The System using already covers Array. EnumTipoFormato is reachable through the existing using static, and OptionManagerService is already constructed in this file, so CreaFormato can name it as a parameter type without a new import. The VelroVel.ORM using stays, since other types here may come from it. Insert, Update and Remove keep throwing NotImplementedException, because the task does not cover writing options. The interface signature of GetById is unchanged, so IFormatoPietanzaService needs nothing new.

A test should pin down several things. GetAll still returns eight entries, with Ids in the documented order and field values identical to before for a fixed set of options. For each of the eight ids, GetById returns an object whose every property equals the matching GetAll entry. An id outside the eight, including a defined enum value without a button if one exists, returns null. A further check worth having is that neither method needs a working database context: it should be able to run with only the options source available.

@@ -25,6 +25,21 @@
         /// </summary>
         public FormatoPietanzaService(OptionManagerIdentifier optionManagerIdentifier) : base(optionManagerIdentifier) { }
 
+        /// <summary>
+        /// Order in which GetAll returns the formats; GetById only accepts these ids.
+        /// </summary>
+        private static readonly EnumTipoFormato[] OrdineFormati = new EnumTipoFormato[]
+        {
+            EnumTipoFormato.Personalizzato1,
+            EnumTipoFormato.Personalizzato2,
+            EnumTipoFormato.Personalizzato3,
+            EnumTipoFormato.Personalizzato4,
+            EnumTipoFormato.Mezza,
+            EnumTipoFormato.Terzo,
+            EnumTipoFormato.Quarto,
+            EnumTipoFormato.Rimuovi
+        };
+
         public int? Insert(DTOFormatoPietanza dtoEntity)
         {
             throw new NotImplementedException();
@@ -40,9 +55,19 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Builds only the format whose Id matches id, with the same values GetAll gives for it.
+        /// Returns null when id is not one of the eight formats returned by GetAll.
+        /// </summary>
         public DTOFormatoPietanza GetById(int id)
         {
-            throw new NotImplementedException();
+            EnumTipoFormato tipo = (EnumTipoFormato)id;
+            if (Array.IndexOf(OrdineFormati, tipo) < 0)
+                return null;
+
+            var sOptions = new OptionManagerService(OptionManagerIdentifier);
+            string testoDaSostituire = sOptions.Easypos_Formato_RimuoviTestoAdOgniCambio.OptionValue;
+            return CreaFormato(sOptions, tipo, testoDaSostituire);
         }
 
         /// <summary>
@@ -56,17 +81,32 @@
             // A new options service is built on each call from the inherited identifier, so every
             // value below is read fresh for each call.
             var sOptions = new OptionManagerService(OptionManagerIdentifier);
-            using (var ctx = GetVelroVelModelContext())
-            {
-                // Read once here and put in all eight entries, so every format holds the same
-                // TestoDaSostituireAlCambioFormato.
-                string testoDaSostituire = sOptions.Easypos_Formato_RimuoviTestoAdOgniCambio.OptionValue;
-
-                // Option group 3 feeds Personalizzato1; the numbering is offset by two, so groups
-                // 3 to 6 become Personalizzato1 to Personalizzato4. Descrizione and
-                // DescrizioneTastoPc both come from the same button-text option, and only the
-                // mobile label has its own option.
-                result.Add(new DTOFormatoPietanza()
+
+            // Read once here and passed to all eight entries, so every format holds the same
+            // TestoDaSostituireAlCambioFormato.
+            string testoDaSostituire = sOptions.Easypos_Formato_RimuoviTestoAdOgniCambio.OptionValue;
+
+            // CreaFormato never returns null for the ids listed in OrdineFormati.
+            foreach (EnumTipoFormato tipo in OrdineFormati)
+                result.Add(CreaFormato(sOptions, tipo, testoDaSostituire));
+
+            // The count is always eight. An entry whose visibility option is off is still returned
+            // with that Attivo value, so callers must filter on Attivo themselves.
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the single format identified by tipo, reading only the options of its own group.
+        /// Returns null for any value that is not one of the eight formats in OrdineFormati.
+        /// </summary>
+        private static DTOFormatoPietanza CreaFormato(OptionManagerService sOptions, EnumTipoFormato tipo, string testoDaSostituire)
+        {
+            // Option group 3 feeds Personalizzato1; the numbering is offset by two, so groups
+            // 3 to 6 become Personalizzato1 to Personalizzato4. Descrizione and
+            // DescrizioneTastoPc both come from the same button-text option, and only the
+            // mobile label has its own option.
+            if (tipo == EnumTipoFormato.Personalizzato1)
+                return new DTOFormatoPietanza()
                 {
                     Id = EnumTipoFormato.Personalizzato1,
                     Attivo = sOptions.PulsanteFormato_3_visibile.OptionValue,
@@ -77,10 +117,11 @@
                     BackColor = sOptions.PulsanteFormato_3_colorePulsante.OptionValue,
                     Coefficiente = sOptions.PulsanteFormato_3_Coefficiente.OptionValue,
                     TestoDaSostituireAlCambioFormato = testoDaSostituire
-                });
-
-                // Group 4 feeds Personalizzato2, with the same field mapping as the entry above.
-                result.Add(new DTOFormatoPietanza()
+                };
+
+            // Group 4 feeds Personalizzato2, with the same field mapping as the entry above.
+            if (tipo == EnumTipoFormato.Personalizzato2)
+                return new DTOFormatoPietanza()
                 {
                     Id = EnumTipoFormato.Personalizzato2,
                     Attivo = sOptions.PulsanteFormato_4_visibile.OptionValue,
@@ -91,10 +132,11 @@
                     BackColor = sOptions.PulsanteFormato_4_colorePulsante.OptionValue,
                     Coefficiente = sOptions.PulsanteFormato_4_Coefficiente.OptionValue,
                     TestoDaSostituireAlCambioFormato = testoDaSostituire
-                });
-
-                // Group 5 feeds Personalizzato3.
-                result.Add(new DTOFormatoPietanza()
+                };
+
+            // Group 5 feeds Personalizzato3.
+            if (tipo == EnumTipoFormato.Personalizzato3)
+                return new DTOFormatoPietanza()
                 {
                     Id = EnumTipoFormato.Personalizzato3,
                     Attivo = sOptions.PulsanteFormato_5_visibile.OptionValue,
@@ -105,10 +147,11 @@
                     BackColor = sOptions.PulsanteFormato_5_colorePulsante.OptionValue,
                     Coefficiente = sOptions.PulsanteFormato_5_Coefficiente.OptionValue,
                     TestoDaSostituireAlCambioFormato = testoDaSostituire
-                });
-
-                // Group 6 feeds Personalizzato4.
-                result.Add(new DTOFormatoPietanza()
+                };
+
+            // Group 6 feeds Personalizzato4.
+            if (tipo == EnumTipoFormato.Personalizzato4)
+                return new DTOFormatoPietanza()
                 {
                     Id = EnumTipoFormato.Personalizzato4,
                     Attivo = sOptions.PulsanteFormato_6_visibile.OptionValue,
@@ -119,12 +162,13 @@
                     BackColor = sOptions.PulsanteFormato_6_colorePulsante.OptionValue,
                     Coefficiente = sOptions.PulsanteFormato_6_Coefficiente.OptionValue,
                     TestoDaSostituireAlCambioFormato = testoDaSostituire
-                });
-
-                // Only visibility is configurable here, and it comes from group 1. Label, prefix,
-                // color 0xFFFFFF and coefficient 0.5 are fixed in code. The prefix "1/2 " ends
-                // with a space, so it stays apart from the dish name when prepended.
-                result.Add(new DTOFormatoPietanza()
+                };
+
+            // Only visibility is configurable here, and it comes from group 1. Label, prefix,
+            // color 0xFFFFFF and coefficient 0.5 are fixed in code. The prefix "1/2 " ends
+            // with a space, so it stays apart from the dish name when prepended.
+            if (tipo == EnumTipoFormato.Mezza)
+                return new DTOFormatoPietanza()
                 {
                     Id = EnumTipoFormato.Mezza,
                     Attivo = sOptions.PulsanteFormato_1_visibile.OptionValue,
@@ -135,12 +179,13 @@
                     BackColor = 0xFFFFFF,
                     Coefficiente = 0.5M,
                     TestoDaSostituireAlCambioFormato = testoDaSostituire
-                });
-
-                // Visibility comes from group 7, not group 3, because groups 3 to 6 are taken by
-                // the custom formats. The coefficient is the fixed two-decimal value 0.33, not an
-                // exact third.
-                result.Add(new DTOFormatoPietanza()
+                };
+
+            // Visibility comes from group 7, not group 3, because groups 3 to 6 are taken by
+            // the custom formats. The coefficient is the fixed two-decimal value 0.33, not an
+            // exact third.
+            if (tipo == EnumTipoFormato.Terzo)
+                return new DTOFormatoPietanza()
                 {
                     Id = EnumTipoFormato.Terzo,
                     Attivo = sOptions.PulsanteFormato_7_visibile.OptionValue,
@@ -151,10 +196,11 @@
                     BackColor = 0xFFFFFF,
                     Coefficiente = 0.33M,
                     TestoDaSostituireAlCambioFormato = testoDaSostituire
-                });
-
-                // Visibility comes from group 2. The coefficient is 0.25 and the prefix is "1/4 ".
-                result.Add(new DTOFormatoPietanza()
+                };
+
+            // Visibility comes from group 2. The coefficient is 0.25 and the prefix is "1/4 ".
+            if (tipo == EnumTipoFormato.Quarto)
+                return new DTOFormatoPietanza()
                 {
                     Id = EnumTipoFormato.Quarto,
                     Attivo = sOptions.PulsanteFormato_2_visibile.OptionValue,
@@ -165,11 +211,12 @@
                     BackColor = 0xFFFFFF,
                     Coefficiente = 0.25M,
                     TestoDaSostituireAlCambioFormato = testoDaSostituire
-                });
-
-                // Group 8 feeds Rimuovi fully from options, including its coefficient, just like
-                // the custom formats.
-                result.Add(new DTOFormatoPietanza()
+                };
+
+            // Group 8 feeds Rimuovi fully from options, including its coefficient, just like
+            // the custom formats.
+            if (tipo == EnumTipoFormato.Rimuovi)
+                return new DTOFormatoPietanza()
                 {
                     Id = EnumTipoFormato.Rimuovi,
                     Attivo = sOptions.PulsanteFormato_8_visibile.OptionValue,
@@ -180,12 +227,10 @@
                     BackColor = sOptions.PulsanteFormato_8_colorePulsante.OptionValue,
                     Coefficiente = sOptions.PulsanteFormato_8_Coefficiente.OptionValue,
                     TestoDaSostituireAlCambioFormato = testoDaSostituire
-                });
-
-            }
-            // The count is always eight. An entry whose visibility option is off is still returned
-            // with that Attivo value, so callers must filter on Attivo themselves.
-            return result;
+                };
+
+            // Any other value of EnumTipoFormato has no format button of its own.
+            return null;
         }
     }
 }
